Tapping the company page's continue button again while a check is still running starts a second full run. That means a second company check, a second code request (another SMS), and a second confirmation or authorization page pushed on the stack. Taps that arrive while a run is in progress should be ignored. One tap should give one SMS and one page.

GoForwardCommand is an async Command<bool>. Its only gate is `if (isActive)`, so every tap that arrives with a true argument starts the whole chain: AuthorizeCompany, then Authorize, then GetCode, then navigation. The loading overlay only covers part of that chain. It is hidden right after AuthorizeCompany returns, and the Authorize call then runs with no overlay until "SendingSMS" is shown. In that window, and on platforms where the overlay does not block touches, a second tap goes straight through. Nothing in the view model remembers that a run is already underway.

Take two taps about 100 ms apart while AuthorizeCompany is pending. Today both handlers run to completion. CompanyAuthHelper.CompanyBase64 is written twice, AuthorizeCompany and Authorize are each called twice, and GetCode is called twice, so the user gets two SMS codes. App.LastSentSmsDate is set twice, and two ConfirmCodePage instances land on the navigation stack. With the fix, the first tap marks the view model as busy and the second tap sees the busy state and returns at once. That gives one chain of calls, one SMS and one ConfirmCodePage. After the first run finishes, by pushing a page, showing a toast or throwing, the next tap works normally.

The command itself suggests another route: give it a CanExecute and call ChangeCanExecute around the run. That would also grey out the bound button, which changes how the page looks. It would also need to stay consistent with the isActive parameter the view already passes. A private bool field checked next to isActive is smaller and does not change what the view sees. The body is already indented one level deeper than its `if` needs, so a try/finally fits around it without reshaping the existing lines. I'll set the flag before the try and clear it in the finally, so an exception from any of the three API calls or from navigation cannot leave the button dead for good.

Some edge cases need care. In the -12 branch the handler awaits AlertAsync after pushing AuthorizePage. The flag stays set until the alert is dismissed, and that is fine because this page is underneath at that point. When the user comes back to this page, the flag is already clear. A false argument behaves as before, meaning nothing happens, and it does not touch the flag. The flag lives on the view model instance, so a new CompanyPageViewModel starts clear. The existing comment saying a false argument is the only case where nothing happens becomes incomplete, so I'll widen it to mention the in-progress case.

A test should call Execute(true) twice on GoForwardCommand, with ApiService stubbed so that AuthorizeCompany does not complete until released. It should then check that AuthorizeCompany and GetCode were each called once and that one page was pushed. A second test should make the first call throw and check that a later Execute(true) still reaches the API.

@@ -41,6 +41,10 @@
         }
 
 
+        // Set while a run of GoForwardCommand is in progress so repeated taps do not start a
+        // second chain of server calls, send a second SMS or push a second page.
+        private bool _isSubmitting;
+
         public Command GoForwardCommand { get; }
 
         public CompanyPageViewModel(ZensaBex.Models.City tempCity)
@@ -55,9 +59,13 @@
 
             GoForwardCommand = new Command<bool>(async (isActive) =>
             {
-                // When the argument is false, the command does nothing.
-                if (isActive)
+                // When the argument is false, or while an earlier run is still waiting on the
+                // server, a page or an alert, the command does nothing.
+                if (isActive && !_isSubmitting)
                 {
+                    _isSubmitting = true;
+                    try
+                    {
                         // The combined "id:password" text is Base64-encoded, and each later call
                         // sends it through CompanyAuth as a Basic header.
                         CompanyAuthHelper.CompanyBase64 = Helpers.Helper.Base64Encode(CompanyId + ":" + CompanyPassword);
@@ -117,6 +125,11 @@
                             }
                         }
                         else UserDialogs.Instance.Toast(LocalizationResourceManager.Current["CompanyNotFound"]);
+                    }
+                    finally
+                    {
+                        _isSubmitting = false;
+                    }
                 }
             });
         }
